The list of qualified names repeats itself in several small places. Taking an item out is spelled out separately for the variant that releases the item and the one that does not. Creating and registering a fresh item is written twice, once for identifiers and once for builtins. Access to the first and last items repeats the cast the indexer already does, and the XML reading loop carries a null check that can never matter. Please tidy this up so each rule lives in one place, with results, ordering, exceptions and public signatures unchanged for existing callers.

The class is a typed layer over an untyped array list, and most of its members are only a few lines long. The trouble is not any single member but that the same few steps appear more than once with small cosmetic differences. A reader comparing two of them has to work out whether the differences mean something. In every case I look at here they do not, so I want the shared steps written once and the real differences left standing out.

The clearest case is Extract and Remove. Both call IndexOf, compare the result with -1 and call RemoveAt when the item is found. Extract then returns the item, while Remove disposes it and returns the index. Remove also copies its index into a second local, i, and tests that copy, although result and i hold the same value from start to finish. The only true difference between the two methods is what happens to the item afterwards, and that is the part hardest to spot.

I put the lookup and removal into a private method, Detach, which returns the position the item had, or -1. Extract calls it, ignores the number and returns its argument. Remove calls it, disposes the argument and returns the number. Having Remove call Extract looks tempting, but Extract gives back the item rather than the position, so Remove would need its own IndexOf first and the list would be searched twice. A private method that reports the index suits both.

With a list holding a, b and c, Remove(b) today sets result to 1, copies it to i, removes position 1, disposes b and returns 1. Afterwards, Detach finds 1, removes that position and returns 1, then b is disposed and 1 is returned. For an item d that is absent, both forms compute -1, skip RemoveAt, still dispose d and still return -1. Disposing an item that was never in the list is a little surprising, but callers may depend on it, so it stays.

Extract behaves the same way at its edges. Asked for an absent item, it leaves the list alone and returns the item it was given, not null. If the same object sits in the list twice, IndexOf finds the first occurrence and only that one goes, in both methods. Neither detail changes, because Detach performs the same single lookup and the same single removal, in the same order, before Remove gets to the Dispose call.

The second repetition is between AddIdentifier and AddBuiltin. Each builds a SQLQualifiedName with the list's SQLContext, adds it, keeps the returned index, and only then gives the item its content through AddName or AddBuiltin. One calls its local tempName, though the object is not temporary at all, since it stays in the list. The other calls it dbObject. Those names hide that the opening steps are identical.

The order of those steps deserves care. The item enters the list while still empty and receives its name afterwards. If AddName or AddBuiltin throws, the empty item is already in the list. I do not know whether the item's naming code reacts to anything outside itself, so I keep the sequence exactly. The new private method AddNewItem creates the item, adds it, returns the index and hands the item over through an out parameter, and the caller names it after that.

An out parameter is not the prettiest shape, so I weigh the alternative. The helper could return the item and the callers could return Count - 1. That ties the result to an assumption that nothing else touches the list while the item is being named, whereas today the index is taken from Add itself. Keeping Add's own return value is safer. Passing a delegate for the naming step would be more machinery than two short callers justify.

As an example, take a list that already has two entries. AddIdentifier("STRING_AGG", false) creates an item, Add returns 2, AddName receives the name and false, and the method returns 2. With the helper, Add still returns 2, AddNewItem passes it on, AddName gets the same two arguments, and the method still returns 2. AddBuiltin("REGEXP_SUBSTR") as the next call yields 3 either way. The syntax providers fill their name lists through exactly these methods, so the signatures have to stay as they are.

First and Last each read from base and cast to SQLQualifiedName, which is the very thing the indexer's getter does. I let them go through this[0] and this[Count - 1] and write the empty case as a conditional. On an empty list both still return null, and on a list of one item both return that item. The indexer loses its surplus parentheses, and its setter loses a cast of value to the type value already has.

The XML reading loop is the last spot. It walks ChildNodes by position, casts each child to XmlElement, checks the result for null and then compares the name. A position below Count does not give a null child, so the null test guards nothing and only adds a level of nesting. A foreach with XmlElement as the loop type says the same thing directly, and the name comparison becomes the only condition in the body.

The important point is that foreach with an explicit element type performs the same cast. Given children item, other, item and itemsName equal to item, both forms add two items in document order and skip the middle one. Given an item followed by a comment, both add the first item and then fail with an InvalidCastException at the comment. Switching to an as conversion would silently skip the comment, which is a different result, so I avoid it even though the old null check might suggest it.

This loop also creates a SQLQualifiedName, and it could appear to be a third user of AddNewItem. It is not, because here LoadFromXMLNode runs first and Add comes last, so an item that fails to load never reaches the list. Using the helper would leave a half-loaded item behind on failure. I leave that sequence alone, and the two orderings are a genuine difference between naming an item and loading one.

FieldList and SQLObjectColumnList derive from this class, and the latter declares its own Extract and Remove, so both helpers are private and cannot become part of what subclasses see. Tests should pin the returned index and the remaining order after Remove for a present and an absent item, that Extract leaves its item undisposed, the indexes from the two add methods, null from First and Last on an empty list, and the XML cases above, including the failure on a comment child.

@@ -21,11 +21,11 @@
 		{
 			get
 			{
-				return ((SQLQualifiedName)(base[index]));
+				return (SQLQualifiedName)base[index];
 			}
 			set
 			{
-				base[index] = (SQLQualifiedName)value;
+				base[index] = value;
 			}
 		}
 		
@@ -102,12 +102,24 @@
 		/// <returns>Excluded item</returns>
 		public SQLQualifiedName Extract(SQLQualifiedName item)
 		{
-			int i = IndexOf(item);
-			if (i != -1)
-			{
-				RemoveAt(i);
-			}
+			Detach(item);
 			return item;
+		}
+		
+		/// <summary>
+		/// Takes a specified item out of the list if it is there. The item itself is not released.
+		/// </summary>
+		/// <param name="item">Item to be taken out</param>
+		/// <returns>The index the item had in the list or -1 if the item is not in the list</returns>
+		private int Detach(SQLQualifiedName item)
+		{
+			int index = IndexOf(item);
+			if (index != -1)
+			{
+				RemoveAt(index);
+			}
+			
+			return index;
 		}
 		
 		/// <summary>
@@ -116,14 +128,7 @@
 		/// <param name="obj">Item to be excluded</param>
 		public int Remove(SQLQualifiedName obj)
 		{
-			int result = IndexOf(obj);
-
-			int i = result;
-		
-			if (i != -1)
-			{
-				RemoveAt(i);
-			}
+			int result = Detach(obj);
 			obj.Dispose();
 			
 			return result;
@@ -144,9 +149,7 @@
 		/// </summary>
 		public SQLQualifiedName First()
 		{
-			if (Count > 0)
-				return (SQLQualifiedName)base[0];
-			return null;
+			return Count > 0 ? this[0] : null;
 		}
 		
 		/// <summary>
@@ -154,9 +157,7 @@
 		/// </summary>
 		public SQLQualifiedName Last()
 		{
-			if (Count > 0)
-				return (SQLQualifiedName)base[Count - 1];
-			return null;
+			return Count > 0 ? this[Count - 1] : null;
 		}
 		
 		/// <summary>
@@ -228,9 +229,9 @@
 		/// <returns>The index of the element added to the list</returns>
 		public int AddIdentifier(String name, bool caseSensitive)
 		{
-			SQLQualifiedName tempName = new SQLQualifiedName(SQLContext);
-			int result = Add(tempName);
-			tempName.AddName(name, caseSensitive);
+			SQLQualifiedName newItem;
+			int result = AddNewItem(out newItem);
+			newItem.AddName(name, caseSensitive);
 
 			return result;
 		}
@@ -252,11 +253,23 @@
 		/// <returns>The index of the element added to the list</returns>
 		public int AddBuiltin(String name)
 		{
-			SQLQualifiedName dbObject = new SQLQualifiedName(SQLContext);
-			int result = Add(dbObject);
-			dbObject.AddBuiltin(name);
+			SQLQualifiedName newItem;
+			int result = AddNewItem(out newItem);
+			newItem.AddBuiltin(name);
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Creates an empty item and adds it to the end of the list.
+		/// </summary>
+		/// <param name="newItem">The created item, already in the list, to be named by the caller</param>
+		/// <returns>The index of the element added to the list</returns>
+		/// <remarks>The item is added before it gets its name.</remarks>
+		private int AddNewItem(out SQLQualifiedName newItem)
+		{
+			newItem = new SQLQualifiedName(SQLContext);
+			return Add(newItem);
 		}
 
         /// <summary>
@@ -319,17 +332,13 @@
 		{
 			Clear();
 			
-			for (int i = 0; i < mainNode.ChildNodes.Count; i++)
-			{
-				XmlElement xmlNode = (XmlElement)mainNode.ChildNodes[i];
-				if (xmlNode != null)
+			foreach (XmlElement xmlNode in mainNode.ChildNodes)
+			{
+				if (xmlNode.Name == itemsName)
 				{
-					if (xmlNode.Name == itemsName)
-					{
-						SQLQualifiedName newItem = new SQLQualifiedName(SQLContext);
-						newItem.LoadFromXMLNode(xmlNode, Helpers.DefaultXml);
-						Add(newItem);
-					}
+					SQLQualifiedName newItem = new SQLQualifiedName(SQLContext);
+					newItem.LoadFromXMLNode(xmlNode, Helpers.DefaultXml);
+					Add(newItem);
 				}
 			}
 		}
